ISerializationManager can only tie a serializer to one type at a time. A serializer that covers a family of message types has to be passed to Register again for each of them, and a caller whose types come from a collection has to write the loop itself. Please let callers register one serializer for several types in a single call, given either inline or as a sequence. The outcome should match registering each type separately, in the order given, and an empty list should register nothing. Existing implementations of the interface and existing calls must keep compiling and behave as they do now.

The interface has two registration members, Register<T>(IMessagingSerializer serializer) and Register(Type type, IMessagingSerializer serializer). Both take exactly one type, either as a type argument or as a Type value. Nothing accepts a set of types, so the relationship "this serializer handles these types" can only be expressed as a series of separate calls that repeat the same serializer.

That matters because of what happens when a type is left out. The documented precedence rules end with the fallback serializer, which is the json serializer. If somebody adds a message type and forgets its Register call, the rules do not describe an error; the type simply falls through to json, unless an earlier rule happens to match. Keeping the family of types together in one call makes such an omission much easier to spot in review.

The obvious place for the new operation is the interface itself, but a plain new member there would break every implementer. SerializationManager implements ISerializationManager, and it would stop compiling until it gained the method too. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target of this library has both. An extension method has neither problem: it needs nothing from implementers and works on any ISerializationManager, including test doubles. I therefore put a small public static class next to the interface, in the same namespace, so that code which already imports the namespace for the interface finds it without another using directive.

I considered reusing the name Register with the serializer first and the types after it. The trouble is the call manager.Register(serializer) with the type argument forgotten. Today the compiler rejects it, because T cannot be inferred from the parameter. With an extension called Register that takes a params array, the same line would bind to the extension with zero types and silently register nothing. A distinct name, RegisterForTypes, keeps that mistake a compile error, and it also says at the call site that a list of types follows.

There are two overloads because there are two realistic sources of types. A params Type[] overload suits types written inline, and an IEnumerable<Type> overload suits types that are selected by a query or held in a list. The params overload casts its array to IEnumerable<Type> and hands it to the other one, so there is a single loop. The cast is essential: without it, overload resolution would prefer the Type[] version and the method would call itself forever. The sequence overload is also the reason the file needs System.Collections.Generic.

Take three types A, B and C and one serializer s. With the present members the caller writes Register(typeof(A), s), then the same for B and for C, or Register<A>(s) and so on. With the new method the caller writes manager.RegisterForTypes(s, typeof(A), typeof(B), typeof(C)), and the loop makes the same three Register(Type, IMessagingSerializer) calls in the order A, B, C. If a List<Type> holding A and B is passed instead, the IEnumerable<Type> overload is chosen and makes two calls. An empty list makes no call at all.

Because the loop only delegates, every rule about resolution stays with the manager. An array such as A[] still goes through the element type rule, so registering A is enough for it under the documented precedence. A type that appears twice in the list is passed to Register twice, which is exactly what two separate calls would do; I do not remove duplicates, since what a repeated registration means is for the implementation to decide. If Register throws on the second of three types, the first stays registered and the third is never attempted. That also matches a series of separate calls, and I state it in the remarks so that nobody expects all-or-nothing behaviour.

The documentation has to lead people to the new call, since an extension is easy to miss when reading the interface. I add a sentence to the interface remarks and a seealso on each of the two Register members. The cref values spell out the parameter list, because a bare method name would be ambiguous between the two overloads. The signatures of the existing members do not change, so calls to Register and GetSerializer bind as before.

A test should use a recording implementation of ISerializationManager and check that three inline types produce three Register calls with the same serializer instance and in the given order. A second case should pass a List<Type> and expect the same kind of result, and a third should pass no types and expect no calls. One more, against SerializationManager, should register two types together and confirm that GetSerializer returns the shared serializer for each, which ties the helper to the real lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Xamarin.Messaging.Client.Serialization
 {
@@ -8,6 +9,8 @@
     /// <remarks>
     ///     This object configures the currently registered serializers and seamlessly 
     ///     retrieves the correct one for any type.
+    ///     To register one serializer for several types in a single call, see
+    ///     <see cref="SerializationManagerRegistrationExtensions"/>.
     /// </remarks>
     public interface ISerializationManager
     {
@@ -26,6 +29,7 @@
         ///     2) If the type is an array type, then use the serializer registered for the element type.
         ///     3) the fallback serializer (json serializer)
         /// </remarks>
+        /// <seealso cref="SerializationManagerRegistrationExtensions.RegisterForTypes(ISerializationManager, IMessagingSerializer, Type[])"/>
         void Register<T>(IMessagingSerializer serializer);
 
         /// <summary>
@@ -43,6 +47,7 @@
         ///     2) If the type is an array type, then use the serializer registered for the element type.
         ///     3) the fallback serializer (json serializer)
         /// </remarks>
+        /// <seealso cref="SerializationManagerRegistrationExtensions.RegisterForTypes(ISerializationManager, IMessagingSerializer, IEnumerable{Type})"/>
         void Register(Type type, IMessagingSerializer serializer);
         
         /// <summary>
@@ -77,4 +82,45 @@
         /// <returns></returns>
         IMessagingSerializer GetSerializer(Type type);
     }
+
+    /// <summary>
+    ///     Registration helpers that work with any <see cref="ISerializationManager"/>
+    /// </summary>
+    public static class SerializationManagerRegistrationExtensions
+    {
+        /// <summary>
+        ///     Registers one <see cref="IMessagingSerializer"/> for several types
+        /// </summary>
+        /// <param name="manager">Manager that receives the registrations</param>
+        /// <param name="serializer">Serializer implementation to use for each of the types</param>
+        /// <param name="types">Types to register the serializer for</param>
+        /// <remarks>
+        ///     Equivalent to registering each type separately, in the order given.
+        ///     An empty list registers nothing.
+        /// </remarks>
+        public static void RegisterForTypes(this ISerializationManager manager, IMessagingSerializer serializer, params Type[] types)
+        {
+            // The cast selects the sequence overload instead of this one
+            manager.RegisterForTypes(serializer, (IEnumerable<Type>)types);
+        }
+
+        /// <summary>
+        ///     Registers one <see cref="IMessagingSerializer"/> for every type in a sequence
+        /// </summary>
+        /// <param name="manager">Manager that receives the registrations</param>
+        /// <param name="serializer">Serializer implementation to use for each of the types</param>
+        /// <param name="types">Types to register the serializer for</param>
+        /// <remarks>
+        ///     Equivalent to registering each type separately, in the order given.
+        ///     An empty sequence registers nothing. If a registration fails, the types
+        ///     before it stay registered and the types after it are not attempted.
+        /// </remarks>
+        public static void RegisterForTypes(this ISerializationManager manager, IMessagingSerializer serializer, IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                manager.Register(type, serializer);
+            }
+        }
+    }
 }
